The QR code merge field encodes the text value from the merge data exactly as it stands. Many useful codes need constant wording around that value, such as a label or scheme in front of an order number or a terminator behind it, and today that means preparing a separate, already combined value in the data for each document. Let a designer optionally set fixed text to go before and after the value on the field itself. Fields that set neither must produce what they do now, and a missing or empty value must not yield a code holding only the fixed text.

GetImage does one lookup and one call: it fetches the text under the key in TextField and passes that string straight to QRCodeSteps.GenerateQRCode as a PNG. Nothing between those two steps lets a designer influence the content. The code is therefore only as useful as the raw value, and a scanner often needs more than a bare number to know what it is looking at.

The workaround is to build the combined string before the merge and store it under its own key. That works, but it puts a presentation detail of one document into the data that feeds it, and two documents that want different wording around the same order number need two extra values. The wording belongs to the field, next to the key it surrounds, so I want two optional settings on this class: TextBefore and TextAfter.

I consider a single template string with a placeholder instead. It would cover both ends in one setting, but it needs a placeholder syntax, a rule for escaping it, and a decision about templates that omit it. Two plain strings have none of those questions. I also consider making the two settings data keys like TextField, but that brings back the need to carry the wording in the merge data, which is exactly what I want to avoid. They hold literal text.

An example makes the effect concrete. With the value 1042 under the chosen key, the present code encodes 1042 and there is no way to get anything else. With TextBefore set to ORDER: and TextAfter set to a semicolon, the new code encodes ORDER:1042; as one string. With only TextBefore set, it encodes ORDER:1042, because concatenating a null string in C# contributes nothing, so neither setting needs its own check.

Existing fields are the compatibility concern. Both backing fields start as null, so a saved field that knows nothing of them should load with both unset, and null + 1042 + null is still 1042. The string handed to GenerateQRCode is then equal to the one it gets today, and the format argument does not move. Neither setting is marked as required, since leaving them empty is the normal case.

The missing value needs more care. GetText returns null when the key is absent from the data, and GetImage passes that null on. If I concatenated unconditionally, null would turn into ORDER:; and the document would carry a perfectly scannable code that says nothing about the order. That is worse than whatever happens now, because it hides the gap. So the helper returns the value untouched when it is null or empty, and GenerateQRCode receives the same null or empty string as before. How it treats those inputs remains its own business, and I leave that alone.

A mistyped value is unaffected. GetText throws when the key is present with something other than a string, and that happens before any fixed text is considered, so the existing distinction between missing and mistyped data survives. I keep the joining in a separate helper instead of folding it into GetText for this reason: GetText answers what the data holds, and its documented contract about null stays true as written.

Both setters raise OnPropertyChanged with their own names, as the TextField setter does, so anything listening for changes hears about the new settings as well. They sit in the Settings group at positions 2 and 3. Validation needs no new check, because the data-path check is meant for keys and running it over literal wording would report nonsense; I say so in the comment there, so that nobody later adds one for symmetry. The header comment also has to change, since it says GetImage hands the looked-up value on directly and mentions a notification for TextField only. Whitespace in the settings is kept as typed, because a trailing space in a label can be deliberate.

Tests should pin down the string that ends up encoded, most easily by comparing the image bytes with those GenerateQRCode gives for the expected text. The cases worth having are neither setting, each one alone, both together, and an absent key and an empty value with both set, where the outcome must match the same input with no settings at all. One more should confirm that a boxed integer under the key still throws with the fixed text present. Longer wording makes a denser code, and any length limit probably lies in GenerateQRCode, so that still has to be checked if someone wants long text.

@@ -1,7 +1,9 @@
 /*
  * Supplies an image merge field that turns a text value from merge data into a PNG QR code.
- * GetImage looks up the value under the key held in TextField through GetText and hands it to
- * QRCodeSteps.GenerateQRCode. Setting TextField raises a property-change notification.
+ * GetImage looks up the value under the key held in TextField through GetText, puts the optional
+ * fixed texts TextBefore and TextAfter around it and hands the result to
+ * QRCodeSteps.GenerateQRCode. Setting any of the three properties raises a property-change
+ * notification.
  * GetValidationIssues adds a data-path check on that key to the base class's issues.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         public override byte[] GetImage(DataPair[] data)
         {
-            string value = this.GetText(this.TextField, data);
+            string value = this.AddFixedText(this.GetText(this.TextField, data));
             return QRCodeSteps.GenerateQRCode(value, ImageFormatTypes.PNG);
         }
 
@@ -39,12 +41,55 @@
             }
         }
 
+        /// <summary>
+        /// Optional literal text, not a data key, encoded directly before the value.
+        /// </summary>
+        private string textBefore = null;
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Text Before", 2)]
+        public virtual string TextBefore
+        {
+            get { return textBefore; }
+            set
+            {
+                textBefore = value;
+                this.OnPropertyChanged("TextBefore");
+            }
+        }
+
+        /// <summary>
+        /// Optional literal text, not a data key, encoded directly after the value.
+        /// </summary>
+        private string textAfter = null;
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Text After", 3)]
+        public virtual string TextAfter
+        {
+            get { return textAfter; }
+            set
+            {
+                textAfter = value;
+                this.OnPropertyChanged("TextAfter");
+            }
+        }
+
         public override string Name
         {
             get
             {
                 return "Generate QR Code";                
             }
+        }
+
+        /// <summary>
+        /// Puts TextBefore and TextAfter around the value. A null or empty value is returned as it
+        /// is, so that missing data never yields a code holding only the fixed text.
+        /// </summary>
+        private string AddFixedText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            return this.TextBefore + value + this.TextAfter;
         }
 
         /// <summary>
@@ -69,7 +114,8 @@
         {
             List<TorveNor.ValidationIssue> issues = new List<TorveNor.ValidationIssue>(base.GetValidationIssues());
             // An empty or unset TextField adds no path issues here beyond those from the base
-            // class.
+            // class. TextBefore and TextAfter are literal text, not keys, so they have no data
+            // path to check.
             if (!String.IsNullOrEmpty(this.TextField))
                 issues.AddRange(this.GetValidationIssuesForDataPath(this.TextField, "TextField", typeof(string)));
             return issues.ToArray();
